Usage minutes for an application are over-counted whenever more than one of its executables is running, or when two installed applications share a display name. Each matching executable updates the same usage entry separately in a single refresh. An app with two processes running for 40 and 12 minutes therefore reports 45 minutes instead of 40, and the figure creeps up by up to five more minutes on every later refresh. The report sent to the parent should count each display name once per refresh, based on its longest-running instance.

UpdateAppRaport walks every installed application from the cached scan, then every path in its exePath list. For each path it looks up running processes by file name without extension and converts their StartTime into whole minutes since the start of the pass. It keeps the largest of those values for that one executable. It then applies the usage rule straight away. If the figure exceeds the stored minutes it replaces them. Otherwise the stored value grows by the figure when it is under 5, and by 5 when it is not.

The rule itself is deliberate: a long-running instance sets the value, and short re-runs add a little. The problem is where the rule runs. It sits inside the per-executable loop, so an application with two running executables passes through it twice in one refresh. The second pass almost never exceeds the value the first one just wrote, so it takes the "add up to 5" branch.

Take an app whose usage is 30 and which has two executables running, one for 40 minutes and one for 12. Under the present lines, the first executable gives 40, which is greater than 30, so the value becomes 40. The second gives 12, which is not greater than 40 and not under 5, so the value becomes 45. The true longest-running instance is 40 minutes. The existing method comment already admits this: it says an app with several running executables is updated once per executable.

The same thing happens, less obviously, when two installed entries share a DisplayName. applicationsUsage is keyed by display name, so both entries feed the same counter in one pass. InitAppRaport would throw when seeding such a pair, but seeding stops only at the second name, so the first is still in the dictionary and gets updated by both entries.

I want one decision per display name per pass. The natural fix keeps the per-executable scanning exactly as it is, but records only the longest figure per display name in a local Dictionary<string, int>. The stored counts are then updated in a separate loop after all applications have been scanned. The rule in that loop is copied unchanged: greater replaces, under 5 adds the figure, otherwise adds 5.

I considered moving cureentTimeLIst.Clear() up to the per-application loop and applying the rule once after the inner exePath loop. That would handle several executables of one application, but not two applications sharing a display name. Keying the aggregate by display name handles both cases at the same cost.

I also considered summing the figures of the different executables. That would make the number worse, not better. Two helper processes of one program running side by side are not twice the screen time. Taking the maximum is consistent with how the code already treats several instances of the same executable, where the sort picks the longest.

The try/catch stays where it is, around the handling of one executable. If StartTime throws for an inaccessible process, nothing from that executable is merged into the local dictionary. Before, nothing from that executable was applied to the stored counts either, so the effect of a failure is unchanged. Other executables of the same application still contribute. Process disposal also stays in place after each executable, whether the try succeeded or not.

The ContainsKey guard on applicationsUsage stays as well. Only seeded names are ever added to the local dictionary, so the indexer reads in the final loop cannot meet a missing key. The existing comment about "the indexer below" stays accurate, because the indexer now lives further below, in the closing loop. Iterating the local dictionary while writing into applicationsUsage is safe, because they are different collections.

The example in the method comment needs rewording, because the sentence about updating once per executable becomes false. I will say that the longest figure across every executable of every app sharing a display name is applied once per pass. I will keep the 40, 12 and 3 examples against 30 stored, since single-instance behaviour is unchanged. I will add the two-executable case, which now gives 40. The field comment on applicationsUsage should also say that each name changes at most once per UpdateAppRaport pass. No caller-facing signature changes, and SendAppReport still refreshes and posts the same dictionary in the same format.

Under the new lines, the app at 30 with executables at 40 and 12 gives a local maximum of 40. The closing loop sees 40 > 30 and writes 40. A second refresh a minute later gives 41 > 40 and writes 41, rather than climbing by 5 each pass. An app with a single executable running 3 minutes against 30 stored still ends at 33, exactly as today.

A test should pin down three things. With a seeded name and two running executables at different ages, one call moves the stored value to the larger age rather than larger age plus 5. Two installed entries sharing a display name are likewise updated only once. A single running executable keeps the current replace, add-figure and add-5 outcomes. Since StartTime comes from real processes, such a test probably needs a helper process started by the test itself, so that the minute values are controlled.

@@ -46,7 +46,8 @@
         public List<InstalledAppDto> appFulllist;
 
         /// <summary>
-        /// Minutes of use per display name; only names seeded by InitAppRaport are ever updated.
+        /// Minutes of use per display name; only names seeded by InitAppRaport are ever updated,
+        /// and each at most once per UpdateAppRaport pass.
         /// </summary>
         private Dictionary<string, int> applicationsUsage;
 
@@ -535,12 +536,16 @@
         {
 
             // For each installed app and each of its executables, finds running processes by file
-            // name and takes the longest-running instance in whole minutes. If that exceeds the
-            // stored value it replaces it; otherwise the stored value grows by that figure, capped
-            // at 5. Example: with 30 stored, an instance at 40 gives 40, at 12 gives 35, and at 3
-            // gives 33. An app with several running executables is updated once per executable.
+            // name and notes the longest-running instance in whole minutes. The longest figure
+            // over every executable of every app sharing a display name is then applied once per
+            // pass: if it exceeds the stored value it replaces it; otherwise the stored value grows
+            // by that figure, capped at 5. Example: with 30 stored, an instance at 40 gives 40, at
+            // 12 gives 35, and at 3 gives 33. An app running two executables at 40 and 12 minutes
+            // gets 40 from one pass, not 40 followed by another 5.
             Int32 timeused;
             List<Int32> cureentTimeLIst = new List<int>();
+            // Longest running time seen this pass for each seeded display name.
+            Dictionary<string, int> longestByName = new Dictionary<string, int>();
             
             DateTime now = DateTime.Now;
 
@@ -578,20 +583,12 @@
                             if (cureentTimeLIst.Count > 0)
                             {
                                 timeused = cureentTimeLIst[cureentTimeLIst.Count - 1];
-                              
-                                if (timeused > this.applicationsUsage[appdto.DisplayName])
+
+                                // Only the longest figure for the display name is kept here; the
+                                // stored value is changed once, after every app has been checked.
+                                if (!longestByName.ContainsKey(appdto.DisplayName) || timeused > longestByName[appdto.DisplayName])
                                 {
-                                    this.applicationsUsage[appdto.DisplayName] = timeused;
-                                }
-                                else if (timeused < 5)
-                                {
-                                    this.applicationsUsage[appdto.DisplayName] = this.applicationsUsage[appdto.DisplayName] + timeused;
-                                  
-                                }
-                                else
-                                {
-                                    this.applicationsUsage[appdto.DisplayName] = this.applicationsUsage[appdto.DisplayName] + 5;
-                                   
+                                    longestByName[appdto.DisplayName] = timeused;
                                 }
                             }
                         }
@@ -607,6 +604,24 @@
 
                 }
             }
+
+            foreach (KeyValuePair<string, int> entry in longestByName)
+            {
+                timeused = entry.Value;
+
+                if (timeused > this.applicationsUsage[entry.Key])
+                {
+                    this.applicationsUsage[entry.Key] = timeused;
+                }
+                else if (timeused < 5)
+                {
+                    this.applicationsUsage[entry.Key] = this.applicationsUsage[entry.Key] + timeused;
+                }
+                else
+                {
+                    this.applicationsUsage[entry.Key] = this.applicationsUsage[entry.Key] + 5;
+                }
+            }
         
 
         }
